Preparing the bank login is hard to follow and gives a poor answer in one case. An operator whose login methods for the bank are all of a kind this service cannot use passes the rights check, goes on to the certificate steps, and then the attempt ends with a plain false and no explanation. That operator should get the existing payment-authorization rights error before any certificate prompt. The rules for choosing the login method, choosing the signing certificate and authorizing a signature should each be stated once and readable on their own. All other outcomes stay as they are.

The weakness starts with two different answers to one question: which login method counts. The check at the top of `SetBnkLoginData` looks for any entry in `SposobyLogowania` whose `Operator.ID` equals the current operator. The loop further down wants the same operator and also `TypLogowania == 0`. An operator can satisfy the first and fail the second, and nothing between the two notices.

Take operator 7 with a single login method whose `TypLogowania` is 1. Under the present lines the `Find` call returns that entry, so no rights error is thrown and the method moves on to the certificate steps. The loop then matches nothing, `applicationSigningCertificateThumbprint` stays null, and the method returns false. The comment above that last check even says it is also reached when no login method matched. With the new lines the lookup returns null for this operator and `Exp1_Error_NoPaymentAuthorizationRightInBank` is thrown at once.

The false is the misleading part, because it is also what a cancelled certificate selection produces. A caller cannot tell "the user changed their mind" from "this operator can never log in here". The base class of the bank services tests the result with a plain negation, so it probably treats both as a quiet stop. The comment on the check promises a failure before any certificate prompt, and for this operator the promise does not hold.

The narrow remedy is to add the `TypLogowania` condition to the predicate passed to `Find` and leave the loop alone. That closes the gap today, but the rule is then written twice and can drift apart again. I prefer to look the login method up once, in `FindLoginMethod`, and keep the result. The check tests it for null, and the later code reads `TypCertyfikatu` and `Login` from the same object.

I write that lookup as a `foreach` and not with `Find`, because the present loop takes the first matching entry and I want the order to be evident. With operator 7 holding two methods, the first with `TypLogowania` 1 and the second with `TypLogowania` 0 and login "op7", the present loop skips the first and sets `userLogin` to "op7". The new lookup skips the first in the same way, and `_loginData.UserLogin` again receives "op7".

Once the login method is known up front, the big loop has no reason to exist. Today it holds a second loop over `Certyfikaty`, a try/catch, and a switch with two kinds of prompt, and its correctness hangs on which `break` leaves which loop. I split it into a search for a stored signing certificate and a selection by the user, with the second used only when the first yields an empty thumbprint. That is the present precedence.

The stored-certificate search has details I must not lose. The first certificate of the operator with `TypOperacji` 5 wins even if its `Thumbprint` is empty, and an empty value then leads to the prompt. So the search returns that first thumbprint as it is and does not look for a later, fuller one. For certificates of operator 7 with `TypOperacji` 3 and thumbprint "AA", then `TypOperacji` 5 and thumbprint "BB", both the present and the new code settle on "BB".

Reading `c.Operator.ID` is guarded today, and a certificate whose operator cannot be read counts as operator 0. I keep exactly that, in a small method of its own, so the empty catch block no longer sits in the middle of the search and its meaning becomes an explicit return value. Such a certificate still matches only when the current operator ID is 0. The null test on `Certyfikaty` stays, while the tests on `_rachunek` and its `Bank` go, since both have been dereferenced by then.

For the selection, a card goes through the card selector and a software certificate through the certificate store, both with the same formatted description, which I now build once. A null result from the card selector still gives a null thumbprint, and any other certificate type gives null as well. All of these end in the same false return. The card branch uses `_context` and the store branch uses `context`. The known caller passes one object for both, but the method is public, so I carry both through and do not quietly merge them.

The numbers 0 and 5 get names next to the logger field. The code shows only how they are used: one selects the login methods this service accepts, the other the certificates that are taken for signing. The comments on the constants say that and no more. I keep them as `int`, so the comparisons mean what they mean today.

The other rule stated twice is how a signature gets authorized. The login and the payment preparation each fetch a declaration and then ask for a PIN based on it, and the order matters, because a failed fetch must throw before the user types anything. I put the pair into `AuthorizeSignature`, which returns the PIN and hands the declaration back through an `out` parameter. A small result class would also work, but the file already uses `out` parameters, and both callers have a null test on the PIN that can stay as it is.

The two uses keep their differences as arguments. Login passes `SignatureStatementDeclarationType.LogIn` with its own `bnkServicesBase`; payments pass `RequestAcceptance`, the certificate type from the request and a new `BnkServicesBase`. A null PIN still makes each of them return false. The request object for the login is now created just before the declaration is fetched, which has no effect on what is sent.

The one difference a caller can notice is an exception where false came back before, for an operator without a usable login method. It is the same exception type and message ID that the check already throws for an operator with no login method at all, so code that shows one should show the other. It still has to be checked that no caller walks over several accounts and relies on false to skip one. The comments that describe the old behaviour, at the top of the file, on the method and on the PIN choice, need to follow.

A test should pin down the operator with only a `TypLogowania` 1 method: the rights error is thrown, the certificate handlers are never called and `_loginData` is unchanged. Next to it belong the mixed case where the second method is chosen, a stored certificate that suppresses the prompt, a stored one with an empty thumbprint that does not, and a cancelled card selection that returns false. For signing, a declaration response with `RequestSentOK` false should throw without either PIN handler being called, at login and for payments alike.

@@ -1,7 +1,9 @@
 /*
  * Prepares PKO BP bank-service sessions and payment requests: it collects the operator's transport
  * and signing certificates into LoginData, logs in through IBnkService when no session exists, and
- * prepares signed send-payments requests. Login and payment signing follow the same sequence:
+ * prepares signed send-payments requests. Only login methods of one TypLogowania are usable here,
+ * and an operator without one gets a rights error before any certificate prompt. Login and payment
+ * signing share one sequence, held in AuthorizeSignature for its first two steps:
  * fetch a signature statement declaration from the bank, get a PIN or a declaration-acceptance PIN
  * through caller-supplied handlers, then attach both to the request. Handlers come from a
  * BnkServicesHandlersGroup or are passed in directly, and a missing required handler throws an
@@ -33,6 +35,12 @@
         private static readonly ILog _log = 
         LogManager.GetLogger(typeof(PkoBpTools));
 
+        // TypLogowania of the login methods this service can log in with.
+        private const int UsableLoginMethodType = 0;
+
+        // TypOperacji of the bank certificates that are taken for signing.
+        private const int SigningCertificateOperationType = 5;
+
         public PkoBpTools() : base()
         {
         }
@@ -63,15 +71,17 @@
         /// <summary>
         /// Returns true when the service is already logged in or a new login succeeds, and false
         /// when the transport or signing certificate cannot be determined or no PIN is given.
+        /// An operator without a usable login method gets a rights error before any prompt.
         /// _loginData is written only after both thumbprints are known, so an early false leaves it
         /// untouched.
         /// </summary>
         public static bool SetBnkLoginData(OptimaContext context, IRachunek _rachunek, string _endpointAddress, OptimaContext _context, BnkServicesHandlersGroup handlers, IBnkService _bnkService, LogFilesSavingMode _saveLogFiles, String _exchangeAndLogFilesFolder, ref BnkService.LoginData _loginData)
         {
             #region preconditions
-            // Fails fast with a rights error when none of the bank's login methods belongs to the
-            // current operator, before any certificate prompt is shown.
-            if (_rachunek.Bank.SposobyLogowania.Find<OP_KASBOLib.BankSposobLogowania>(sl => sl.Operator.ID == _context.LoginData.OperatorId) == null)
+            // Fails fast with a rights error when the current operator has no login method that
+            // this service can use, before any certificate prompt is shown.
+            var loginMethod = FindLoginMethod(_rachunek, _context);
+            if (loginMethod == null)
             {
                 throw new OptimaMessageException(OptimaMessageId.Exp1_Error_NoPaymentAuthorizationRightInBank);
             }
@@ -89,82 +99,18 @@
                 return false;
             }
 
-            String applicationSigningCertificateThumbprint = null;
-            String userLogin = null;
-            CertificateType signingCertificateType = CertificateType.None;
-            // Only the first login method of the current operator with TypLogowania 0 is used,
-            // because the break at the end of its block leaves the outer loop.
-            foreach (OP_KASBOLib.BankSposobLogowania bankSposobLogowania in _rachunek.Bank.SposobyLogowania)
-            {
-                if (bankSposobLogowania.Operator.ID == _context.LoginData.OperatorId && bankSposobLogowania.TypLogowania == 0)
-                {
-                    userLogin = bankSposobLogowania.Login;
-                    signingCertificateType = (CertificateType)bankSposobLogowania.TypCertyfikatu;
-                    // A stored signing certificate is looked up first. The first bank certificate
-                    // of this operator with TypOperacji 5 wins, and the inner break leaves only
-                    // the certificate loop.
-                    if (_rachunek != null && _rachunek.Bank != null && _rachunek.Bank.Certyfikaty != null)
-                        foreach (IBankCertyfikat c in _rachunek.Bank.Certyfikaty)
-                        {
-                            // Reading c.Operator.ID may throw. Such a certificate keeps operatorID
-                            // 0 and then matches only when the current operator ID is also 0.
-                            int operatorID = 0;
-                            try
-                            {
-                                operatorID = c.Operator.ID;
-                            }catch(Exception)
-                            {
-
-                            }
-                            if (operatorID == _context.LoginData.OperatorId)
-                            {
-                                if (c.TypOperacji == 5)
-                                {
-                                    applicationSigningCertificateThumbprint = c.Thumbprint;
-                                    break;
-                                }
-                            }
-                        }
-                    
-                    // With no stored certificate, the user picks one from a source chosen by the
-                    // login method's certificate type. Any other type leaves the thumbprint empty.
-                    if (String.IsNullOrEmpty(applicationSigningCertificateThumbprint))
-                    {
-                        switch (signingCertificateType)
-                        {
-                            case CertificateType.Card:
-                                {
-                                    var signingCertificate = PkoBpTools.WybierzCertyfikatZKartyKryptograficznej(
-                                        String.Format(CashAndBankResources.cdcBnkCmnWybierzCertDoPodpisywaniaDlaRejestru, _rachunek.Akronim),
-                                        _context, handlers != null ? handlers.SelectCertificateFromCryptographicCardSelectorHandler : null, _saveLogFiles, _exchangeAndLogFilesFolder);
-
-                                    // A null selection from the card selector leaves the
-                                    // thumbprint empty, which leads to false below.
-                                    if (signingCertificate != null)
-                                    {
-                                        applicationSigningCertificateThumbprint = signingCertificate.Thumbprint;
-                                    }
-                                }
-                                break;
-
-                            case CertificateType.Software:
-                                {
-                                    string certificateFileName;
-                                    applicationSigningCertificateThumbprint = ComponentsCommonTools.WybierzCertyfikatZMagazynu(
-                                        context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertDoPodpisywaniaDlaRejestru, _rachunek.Akronim), 
-                                        handlers != null ? handlers.SelectCertificateThumbprintFromCertStoreHandler : null, out certificateFileName);
-
-                                }
-                                break;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            // Also reached when no login method with TypLogowania 0 matched, since the thumbprint
-            // then stays null.
+            var signingCertificateType = (CertificateType)loginMethod.TypCertyfikatu;
+
+            // A stored signing certificate takes precedence, and the user is asked only when there
+            // is none or its thumbprint is empty.
+            var applicationSigningCertificateThumbprint = FindStoredSigningCertificateThumbprint(_rachunek, _context);
+            if (String.IsNullOrEmpty(applicationSigningCertificateThumbprint))
+            {
+                applicationSigningCertificateThumbprint = SelectSigningCertificateThumbprint(context, _rachunek, _context, signingCertificateType, handlers, _saveLogFiles, _exchangeAndLogFilesFolder);
+            }
+
+            // Still empty after a cancelled selection, or when the certificate type has no source
+            // to select from.
             if (String.IsNullOrEmpty(applicationSigningCertificateThumbprint))
             {
                 return false;
@@ -174,7 +120,7 @@
             _loginData.ApplicationName = ComponentsCommonTools.PRG_NAME;
             _loginData.ApplicationVersion = ComponentsCommonTools.GetApplicationVersion(_context).ToString();
             _loginData.ContextId = _rachunek.CDCIdentyfikatorFirmy.Trim();
-            _loginData.UserLogin = userLogin;
+            _loginData.UserLogin = loginMethod.Login;
             _loginData.LoginType = BnkService.LoginType.Basic;
             _loginData.SSLCertificateThumbprint = transportCertificateThumbprint;
             _loginData.SignCertificateType = signingCertificateType;
@@ -193,6 +139,86 @@
         }
 
         /// <summary>
+        /// Returns the first login method that belongs to the current operator and has the
+        /// TypLogowania this service can use, or null when the bank has no such method.
+        /// </summary>
+        private static OP_KASBOLib.BankSposobLogowania FindLoginMethod(IRachunek _rachunek, OptimaContext _context)
+        {
+            foreach (OP_KASBOLib.BankSposobLogowania bankSposobLogowania in _rachunek.Bank.SposobyLogowania)
+            {
+                if (bankSposobLogowania.Operator.ID == _context.LoginData.OperatorId && bankSposobLogowania.TypLogowania == UsableLoginMethodType)
+                {
+                    return bankSposobLogowania;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the thumbprint of the current operator's first bank certificate stored for
+        /// signing, even when that thumbprint is empty, or null when there is no such certificate.
+        /// </summary>
+        private static String FindStoredSigningCertificateThumbprint(IRachunek _rachunek, OptimaContext _context)
+        {
+            if (_rachunek.Bank.Certyfikaty == null)
+            {
+                return null;
+            }
+
+            foreach (IBankCertyfikat c in _rachunek.Bank.Certyfikaty)
+            {
+                if (GetCertificateOperatorId(c) == _context.LoginData.OperatorId && c.TypOperacji == SigningCertificateOperationType)
+                {
+                    return c.Thumbprint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reading the operator of a certificate may throw. Such a certificate counts as belonging
+        /// to operator 0, so it matches only when the current operator ID is also 0.
+        /// </summary>
+        private static int GetCertificateOperatorId(IBankCertyfikat _certyfikat)
+        {
+            try
+            {
+                return _certyfikat.Operator.ID;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the signing certificate from the source that fits the certificate
+        /// type. Returns null when the card selection is cancelled or the type has no source.
+        /// </summary>
+        private static String SelectSigningCertificateThumbprint(OptimaContext context, IRachunek _rachunek, OptimaContext _context, CertificateType _signingCertificateType, BnkServicesHandlersGroup handlers, LogFilesSavingMode _saveLogFiles, String _exchangeAndLogFilesFolder)
+        {
+            var description = String.Format(CashAndBankResources.cdcBnkCmnWybierzCertDoPodpisywaniaDlaRejestru, _rachunek.Akronim);
+
+            switch (_signingCertificateType)
+            {
+                case CertificateType.Card:
+                    var signingCertificate = WybierzCertyfikatZKartyKryptograficznej(description, _context,
+                        handlers != null ? handlers.SelectCertificateFromCryptographicCardSelectorHandler : null, _saveLogFiles, _exchangeAndLogFilesFolder);
+                    return signingCertificate != null ? signingCertificate.Thumbprint : null;
+
+                case CertificateType.Software:
+                    string certificateFileName;
+                    return ComponentsCommonTools.WybierzCertyfikatZMagazynu(context, description,
+                        handlers != null ? handlers.SelectCertificateThumbprintFromCertStoreHandler : null, out certificateFileName);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the interactive login: fetch the LogIn declaration, ask for a PIN, send the
         /// LogInRequest and record the session in the context. It returns false only when no PIN is
         /// obtained, and send failures throw.
@@ -203,12 +229,9 @@
             // built from the context.
             BnkServicesBase bnkServicesBase = new BnkServicesBase(_context);
 
-            // This call throws when the declaration request is not sent, so no PIN prompt appears
-            // after a connection failure.
-            var declarationResponse = GetSignatureStatementDeclaration(_endpointAddress, _context, _bnkService, _signingCertificateType, SignatureStatementDeclarationType.LogIn, _loginData, bnkServicesBase);
-
             var logInRequest = new LogInRequest{ BnkServiceID = BnkServiceID.PKOBP };
-            var pin = GetPaymentsPinBePKOBPAndUserSignature(_context, _signingCertificateType, declarationResponse, getPinHandler, getUserSignatureDeclarationAcceptancePinHandler);
+            var pin = AuthorizeSignature(_endpointAddress, _context, _bnkService, _signingCertificateType, SignatureStatementDeclarationType.LogIn, _loginData, bnkServicesBase,
+                getPinHandler, getUserSignatureDeclarationAcceptancePinHandler, out var declarationResponse);
             // A null PIN, from a cancelled prompt or an unsupported certificate type, returns
             // false before LogIn is called.
             if (pin == null)
@@ -289,10 +312,24 @@
         }
 
         /// <summary>
+        /// The sequence shared by login and payment signing: fetch the declaration of the given
+        /// type, then ask for the PIN that goes with it. A declaration request that is not sent
+        /// throws, so no PIN prompt appears after a connection failure. Returns the PIN, or null
+        /// when none is obtained. The caller attaches both the PIN and the declaration to its own
+        /// request.
+        /// </summary>
+        private static String AuthorizeSignature(String _endpointAddress, OptimaContext _context, IBnkService _bnkService, CertificateType _signingCertificateType, SignatureStatementDeclarationType _signatureStatementDeclarationType, BnkService.LoginData _loginData, BnkServicesBase currBnkServicesBase, GetPinDelegate getPinHandler, GetUserSignatureDeclarationAcceptancePinDelegate getUserSignatureDeclarationAcceptancePinHandler, out SignatureStatementDeclarationResponse declarationResponse)
+        {
+            declarationResponse = GetSignatureStatementDeclaration(_endpointAddress, _context, _bnkService, _signingCertificateType, _signatureStatementDeclarationType, _loginData, currBnkServicesBase);
+
+            return GetPaymentsPinBePKOBPAndUserSignature(_context, _signingCertificateType, declarationResponse, getPinHandler, getUserSignatureDeclarationAcceptancePinHandler);
+        }
+
+        /// <summary>
         /// Picks the PIN prompt. A software certificate whose declaration requires acceptance uses
         /// the acceptance handler, which also receives the declaration text. A card, or a software
         /// certificate without required acceptance, uses the plain PIN handler. Any other
-        /// certificate type returns null, which both callers treat as a cancelled operation, and a
+        /// certificate type returns null, which login and signing treat as a cancelled operation, and a
         /// missing handler on the chosen path throws instead.
         /// </summary>
         private static String GetPaymentsPinBePKOBPAndUserSignature(OptimaContext _context, CertificateType _signingCertificateType, SignatureStatementDeclarationResponse declarationAcceptance, GetPinDelegate getPinHandler, GetUserSignatureDeclarationAcceptancePinDelegate getUserSignatureDeclarationAcceptancePinHandler)
@@ -421,10 +458,10 @@
             if (_request.SignRequest)
             {
 
-                // Signing needs a RequestAcceptance declaration and a fresh PIN, obtained the same
-                // way as at login.
-                var response = GetSignatureStatementDeclaration(_request.EndpointAddress, _context, _bnkService, _request.SigningCertificateType, SignatureStatementDeclarationType.RequestAcceptance, _request.LoginData, new BnkServicesBase(_context));
-                var pin = GetPaymentsPinBePKOBPAndUserSignature(_context, _request.SigningCertificateType, response, getPinHandler, getUserSignatureDeclarationAcceptancePinHandler);
+                // Signing needs a RequestAcceptance declaration and a fresh PIN, obtained through
+                // the same sequence as at login.
+                var pin = AuthorizeSignature(_request.EndpointAddress, _context, _bnkService, _request.SigningCertificateType, SignatureStatementDeclarationType.RequestAcceptance, _request.LoginData, new BnkServicesBase(_context),
+                    getPinHandler, getUserSignatureDeclarationAcceptancePinHandler, out var response);
                 if (pin == null)
                 {
                     return false;
